On the error counters tab, the only way to reset anything is "Clear counters", which zeroes all five counter kinds for all eight ICs at once. Someone chasing a bus problem loses the ASIC error and reset history every time they want a fresh bus count.

Please let the user pick one or more rows in the grid and clear just those kinds, through a second button labelled "Clear selected counters". It should be usable only while something is selected, and the other rows must keep their values. The existing button must go on clearing everything.

The present clear handler runs one loop over ICs 0 to 7 and, for each IC, writes zero into all five arrays: `iArrCounterASICError`, `iArrCounterAllASICReset`, `iArrCounterASICResetError`, `iArrCounterBus` and `iArrCounterASICVerificationAfterConfigurationFailed`. It then redraws the grid from those arrays. Nothing in it asks which kind the user cares about, so a reset is always total.

That matters because the five kinds answer different questions. A person who wants to know whether bus errors are still occurring needs to start that count from zero, but has no reason to discard the verification or reset counts. Today they either write the other numbers down first or lose them.

An example makes the gap plain. Say IC 3 has an ASIC error count of 7 and a bus count of 12, so the grid shows 7 in column 4 of row 0 and 12 in column 4 of row 3. With the present lines one click on "Clear counters" sets both array elements to 0, and both cells read 0 afterwards. With the new button and only the Bus row selected, `iArrCounterBus[3]` becomes 0 while `iArrCounterASICError[3]` is never touched, so the redraw puts 0 in row 3 and 7 again in row 0.

The grid already offers the right way to choose. Its `SelectionMode` is `FullRowSelect`, so clicking any cell selects the whole counter kind, and a row is exactly the unit I want to clear. A set of checkboxes or a combo box with the five titles would duplicate what the rows already say and would need keeping in step with them. A `DataGridView` also allows several rows to be selected by default, so clearing two kinds together comes at no cost, provided that default is left alone, which I expect it is.

I also consider clearing per IC, by column, and decide against it. The selection works by row, so a column choice would mean changing how the grid selects, which affects everyone who uses it today. The request is about counter kinds, and rows cover it fully.

The real work is going from a row index back to an array. At the moment that relation exists in two places as bare numbers: the initialization branch writes titles into rows 0 to 4, and `UpdateCountersTable` writes values into rows 0 to 4, with a comment warning that the two must match. Selective clearing needs the same relation a third time, in the opposite direction, and here a mismatch would be worse than a wrong label: it would erase the wrong history. So I give each row index a name and use those names in all three places. The values stay 0 to 4, so titles and numbers land where they do now.

The clearing itself goes into one helper, `ClearCountersRow`, which takes a row index and zeroes the eight elements of the matching array. The new button calls it for every selected row. I let the existing button call it for every row too, so there is a single place that knows which array belongs to which row when clearing. The alternative of leaving the old loop alone would work, but then a sixth counter kind would have to be added to two clearing routines, and forgetting one would be easy.

For the old button the outcome is the same: five arrays, elements 0 to 7, all zero, followed by the redraw. Only the order of the writes differs, kind by kind instead of IC by IC. That could show only if something read or changed the arrays halfway through the click, or if an array were too short and threw. The present loop gives no protection in those cases either, so I accept the difference.

With nothing selected, a click on the new button would do nothing, and a button that silently does nothing is confusing. I therefore start it disabled and let the grid's `SelectionChanged` event set `Enabled` from `SelectedRows.Count`. This also covers the time before the rows are built: there are no rows to select, so the button cannot be pressed and the redraw cannot index rows that do not exist. The old button keeps its present behaviour in that state, which is to show the exception in a message box.

One thing about selection deserves care. A `DataGridView` normally makes its first cell current by itself once it has rows and is shown, so the ASIC error row is likely to be selected without the user clicking it, and the new button is then enabled. I think this is acceptable, because the selected row is highlighted and the button text says what it acts on. Calling `ClearSelection` after building the rows might not hold anyway, since the grid can select again when it becomes visible.

The redraw after a selective clear goes through `UpdateCountersTable`, which rewrites all the cells rather than only the cleared rows. That is deliberate: the arrays are the truth, and if another kind has been counted up since the last redraw, the grid catches up. It assigns cell values only and leaves the rows in place, so the selection survives and the same kind can be cleared again without picking it anew.

Errors follow the pattern of the neighbouring handler: the new click handler catches the exception and passes it to `ShowExceptionMessageBox`. The handler for the selection event only reads a count and sets a property, so I leave it without a try block. Whether the model keeps a private copy of these counters still has to be checked, but the existing button already rests on writing these shared arrays directly, so the new one is no worse off.

In the layout, the existing button starts at x 228 and is 114 wide, so it ends at 342. I place the new one at x 352 on the same y of 326 and with the same height, which leaves a gap of 10. Its tab index is 398, directly after the 397 of the old button. The old button keeps its text, position and handler. The summary at the top of the source mentions only one clear button, so it needs rewording to describe both.

A test should fill all five arrays with distinct non-zero values, raise the initialization event, select the Bus row and press the new button. It should then find zeros in all eight elements of the bus array and unchanged values in the other four, with the cells agreeing. A second case selects two rows, a third clears the selection and expects the button to be disabled, and a fourth presses "Clear counters" and expects all forty elements to be zero. A check that each title sits beside the values of its own array would pin down the row mapping.

@@ -3,8 +3,9 @@
  * eight ICs as columns after a title column. The counter values live in shared global system-info
  * arrays, and the grid only displays them. The model drives the view through RxEventsFromModel,
  * which builds the rows once on the initialization event and refreshes the values when the
- * counters change. The clear button zeroes all five arrays and redraws the grid. Requests to the
- * model go out through ViewToModelEvent.
+ * counters change. One clear button zeroes all five arrays, the other only the arrays whose rows
+ * are selected in the grid, and both redraw the grid afterwards. Requests to the model go out
+ * through ViewToModelEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
 {
     public class CtrlErrorLogs : UserControl
     {
+        // Grid row of each counter kind. The titles, the displayed values and the clearing of the
+        // counters all rely on these indices.
+        private const int ROW_ASIC_ERROR = 0;
+        private const int ROW_ALL_ASIC_RESET = 1;
+        private const int ROW_ASIC_RESET_ERROR = 2;
+        private const int ROW_BUS = 3;
+        private const int ROW_ASIC_VERIFICATION = 4;
+        private const int COUNTER_ROWS_NUM = 5;
+
         private Button btnClearASICCommunicationErrorCounters;
+        /// <summary>
+        /// Clears only the counter kinds whose rows are selected. It is enabled only while at
+        /// least one row is selected.
+        /// </summary>
+        private Button btnClearSelectedErrorCounters;
         /// <summary>
         /// Column 0 holds the row titles, and columns 1 to 8 hold ICs 0 to 7. The five rows are
         /// only added on the initialization event, so any refresh before then indexes rows that do
@@ -85,18 +100,17 @@
                         if (true == Globals_PoE_Enhanced_ns.CONTROLS_PoEMng.CtrlInit.bInitCtrlErrorLogs)
                         {
                             dgvASICCommunicationError.Rows.Clear();
-                            // Adds one row per counter kind. The title order here must match the
-                            // row indices that UpdateCountersTable writes to: 0 ASIC error, 1 all
-                            // reset, 2 reset error, 3 bus, 4 verification.
-                            for (i = 0; i < 5; i++)
+                            // Adds one row per counter kind. The ROW_ constants keep the titles in
+                            // step with UpdateCountersTable and ClearCountersRow.
+                            for (i = 0; i < COUNTER_ROWS_NUM; i++)
                             {
                                 dgvASICCommunicationError.Rows.Add();
                             }
-                            dgvASICCommunicationError[0, 0].Value = "ASIC error";
-                            dgvASICCommunicationError[0, 1].Value = "all ASIC reset";
-                            dgvASICCommunicationError[0, 2].Value = "ASIC reset error";
-                            dgvASICCommunicationError[0, 3].Value = "Bus";
-                            dgvASICCommunicationError[0, 4].Value = "ASIC verification after configuration failed";
+                            dgvASICCommunicationError[0, ROW_ASIC_ERROR].Value = "ASIC error";
+                            dgvASICCommunicationError[0, ROW_ALL_ASIC_RESET].Value = "all ASIC reset";
+                            dgvASICCommunicationError[0, ROW_ASIC_RESET_ERROR].Value = "ASIC reset error";
+                            dgvASICCommunicationError[0, ROW_BUS].Value = "Bus";
+                            dgvASICCommunicationError[0, ROW_ASIC_VERIFICATION].Value = "ASIC verification after configuration failed";
 
                             UpdateCountersTable();
 
@@ -137,21 +151,81 @@
 
         //########################################################
 
+        /// <summary>
+        /// Zeroes the counters shown in one grid row. The grid itself is not redrawn here.
+        /// </summary>
+        private void ClearCountersRow(int iRow)
+        {
+            int ICnum = 0;
+
+            // Clears ICs 0 to 7, one per grid column, so each of the five arrays needs at least
+            // eight elements.
+            for (ICnum = 0; ICnum < 8; ICnum++)
+            {
+                switch (iRow)
+                {
+                    case ROW_ASIC_ERROR:
+                        Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICError[ICnum] = 0;
+                        break;
+
+                    case ROW_ALL_ASIC_RESET:
+                        Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterAllASICReset[ICnum] = 0;
+                        break;
+
+                    case ROW_ASIC_RESET_ERROR:
+                        Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICResetError[ICnum] = 0;
+                        break;
+
+                    case ROW_BUS:
+                        Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterBus[ICnum] = 0;
+                        break;
+
+                    case ROW_ASIC_VERIFICATION:
+                        Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICVerificationAfterConfigurationFailed[ICnum] = 0;
+                        break;
+                }
+            }
+        }
+
+        //########################################################
+
+        private void dgvASICCommunicationError_SelectionChanged(object sender, EventArgs e)
+        {
+            btnClearSelectedErrorCounters.Enabled = (dgvASICCommunicationError.SelectedRows.Count > 0);
+        }
+
+        //########################################################
+
+        private void btnClearSelectedErrorCounters_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in dgvASICCommunicationError.SelectedRows)
+                {
+                    ClearCountersRow(row.Index);
+                }
+
+                // Only cell values are rewritten, so the selection stays as it is.
+                UpdateCountersTable();
+            }
+            catch (Exception Ex)
+            {
+                Accessories_ns.AccessoriesGlobal.ShowExceptionMessageBox(Ex);
+            }
+        }
+
+        //########################################################
+
         private void btnClearASICCommunicationErrorCounters_Click(object sender, EventArgs e)
         {
-            int ICnum = 0;
-
-            try
-            {
-                // Clears ICs 0 to 7, one per grid column, so each of the five arrays needs at
-                // least eight elements.
-                for (ICnum = 0; ICnum < 8; ICnum++)
+            int iRow = 0;
+
+            try
+            {
+                // Clears every counter kind, whatever is selected in the grid.
+                for (iRow = 0; iRow < COUNTER_ROWS_NUM; iRow++)
                 {
-                    Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICError[ICnum] = 0;
-                    Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterAllASICReset[ICnum] = 0;
-                    Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICResetError[ICnum] = 0;
-                    Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterBus[ICnum] = 0;
-                    Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICVerificationAfterConfigurationFailed[ICnum] = 0;
+                    ClearCountersRow(iRow);
                 }
 
                 // Redraws from the arrays so the grid shows the zeros. If the rows were not built
@@ -177,19 +251,19 @@
                 {
                     // Adding one skips the title column, so IC 3 lands in column 4. The row index
                     // picks the counter kind.
-                    dgvASICCommunicationError[ICnum + 1, 0].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICError[ICnum];
+                    dgvASICCommunicationError[ICnum + 1, ROW_ASIC_ERROR].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICError[ICnum];
 
                     // update "All ASIC reset" line
-                    dgvASICCommunicationError[ICnum + 1, 1].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterAllASICReset[ICnum];
+                    dgvASICCommunicationError[ICnum + 1, ROW_ALL_ASIC_RESET].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterAllASICReset[ICnum];
 
                     // update "ASIC reset error" line
-                    dgvASICCommunicationError[ICnum + 1, 2].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICResetError[ICnum];
+                    dgvASICCommunicationError[ICnum + 1, ROW_ASIC_RESET_ERROR].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICResetError[ICnum];
 
                     // update "Bus" line
-                    dgvASICCommunicationError[ICnum + 1, 3].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterBus[ICnum];
+                    dgvASICCommunicationError[ICnum + 1, ROW_BUS].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterBus[ICnum];
 
                     // update "Verification" line
-                    dgvASICCommunicationError[ICnum + 1, 4].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICVerificationAfterConfigurationFailed[ICnum];
+                    dgvASICCommunicationError[ICnum + 1, ROW_ASIC_VERIFICATION].Value = Globals_PoE_Enhanced_ns.PoEGlobals.tSystemInfo.iArrCounterASICVerificationAfterConfigurationFailed[ICnum];
                 }
             }
             catch (Exception Ex)
@@ -221,6 +295,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             
             btnClearASICCommunicationErrorCounters = new Button();
+            btnClearSelectedErrorCounters = new Button();
             dgvASICCommunicationError = new DataGridView();
             colTitle = new DataGridViewTextBoxColumn();
             colIC0 = new DataGridViewTextBoxColumn();
@@ -244,6 +319,17 @@
             btnClearASICCommunicationErrorCounters.TabIndex = 397;
             btnClearASICCommunicationErrorCounters.Text = "Clear counters";
             btnClearASICCommunicationErrorCounters.Click += new EventHandler(btnClearASICCommunicationErrorCounters_Click);
+
+            //btnClearSelectedErrorCounters
+            btnClearSelectedErrorCounters.AutoSize = true;
+            btnClearSelectedErrorCounters.Enabled = false;
+            btnClearSelectedErrorCounters.FlatStyle = FlatStyle.System;
+            btnClearSelectedErrorCounters.Location = new System.Drawing.Point(352, 326);
+            btnClearSelectedErrorCounters.Name = "btnClearSelectedErrorCounters";
+            btnClearSelectedErrorCounters.Size = new System.Drawing.Size(150, 26);
+            btnClearSelectedErrorCounters.TabIndex = 398;
+            btnClearSelectedErrorCounters.Text = "Clear selected counters";
+            btnClearSelectedErrorCounters.Click += new EventHandler(btnClearSelectedErrorCounters_Click);
             
             //dgvASICCommunicationError DataGridView
             dgvASICCommunicationError.AllowUserToAddRows = false;
@@ -289,6 +375,7 @@
             dgvASICCommunicationError.RowTemplate.Height = 24;
             dgvASICCommunicationError.ScrollBars = ScrollBars.Vertical;
             dgvASICCommunicationError.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvASICCommunicationError.SelectionChanged += new EventHandler(dgvASICCommunicationError_SelectionChanged);
             dgvASICCommunicationError.Size = new System.Drawing.Size(861, 165);
             dgvASICCommunicationError.TabIndex = 396;
             
@@ -363,6 +450,7 @@
             BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
            
             Controls.Add(btnClearASICCommunicationErrorCounters);
+            Controls.Add(btnClearSelectedErrorCounters);
             Controls.Add(dgvASICCommunicationError);
             Name = "CtrlErrorLogs";
             Size = new System.Drawing.Size(890, 630);
